The rules for preparing incoming pin data are spelled out separately in each place that receives it. Three places decide on their own whether a value must be converted to the pin's type, in slightly different wording, and two entry points each have their own version of replacing an empty timestamp with the current time. The main receive path also buries type adoption and local-time handling in deeply nested conditions. State each rule once, so that the paths cannot drift apart and receiving reads plainly. Stored values, timestamps, qualities, archive writes, exceptions and notifications must stay as they are.

A pin has several ways in for data, and each one prepares what it gets before storing or forwarding it. Two decisions come up repeatedly. The first is whether the value's type differs from `_valueType` and so needs `Convert`. The second is what to do with a timestamp that converts to `DateTime.MinValue`. Both are currently written out in place wherever they are needed, and that repetition is what I want to remove.

The type question is asked three times. The explicit `SetValue` path tests `value != null && _valueType != null && value.GetType() != _valueType`. The archive-only branch of the receive path tests only `_valueType` and the type, because its comment says a null value has already fallen through. The normal receive path tests all three parts again, in another order and against `value.Value`. They mean the same thing, but a reader has to compare them term by term to be sure.

The normal path has a second problem, which is depth. When no conversion is needed, it goes into an `else` that does two more jobs: it lets an untyped pin adopt the type of the first non-null value, and it brings a `DateTime` to local time. The UTC and unspecified cases sit two levels further down, all inside a `try`. The rule is short, but the nesting makes it look complicated, and it hides the fact that a converted value never reaches the local-time step.

I start with a small predicate, `NeedsConversion`, which holds the full three-part condition. The null checks belong inside it: a null value has no type to compare, and an untyped pin has nothing to convert to. The archive branch then tests null once more than strictly necessary, which costs nothing and lets all three places ask exactly the same question.

The tempting alternative is a single method that returns the prepared value and is used everywhere. That would be wrong here, because the three places do different things once the answer is no. `SetValue` and the archive branch leave a matching or untyped value alone. Only the normal receive path adopts a type and adjusts `DateTime` kinds. If the archive branch shared that step, an archive-only write would start setting the pin's type and shifting UTC values, and that would change behaviour. So the predicate is shared, and the fuller step gets its own method, `AdaptReceivedValue`, called from the normal path only.

In the archive branch I also want to keep passing the very same `PinValue` object when no conversion is needed. Rebuilding it from value, quality and time would probably be harmless, but I have no reason to rely on that. A conditional expression that picks either a new `PinValue` with the converted content or the incoming `value` says this in one statement and keeps the current outcome.

`AdaptReceivedValue` returns early on conversion, and that makes the existing asymmetry explicit. Take an integer pin that receives the string "42". Today the first branch runs `Convert` and skips everything in the `else`; with the new method the first `if` returns the converted result and nothing after it runs. For a `DateTime` pin that receives text, the result is whatever `Convert` yields, with no local-time shift, both today and afterwards. I put a comment on that point so nobody later takes it for an oversight in the new method.

Now an untyped pin whose first value is a UTC `DateTime` of 12:00 on a machine three hours ahead of UTC. Today the condition is false because `_valueType` is null, the pin takes `DateTime` as its type, and the next test then succeeds, so the value becomes 15:00 local. The order matters: adoption has to come before the `DateTime` check. The new method keeps that order and gives the same 15:00. An unspecified 12:00 keeps its ticks and becomes 12:00 local in both versions, and a value that is already local comes back untouched.

The call stays inside the `try`, directly before `CorrectQuality`. That is essential: a failing conversion must land in the same handler as today, and so must an exception from the quality hook. The input pins and the output pins both override `CorrectQuality`, and they still receive the prepared value and the quality by reference at the same moment. If `CorrectQuality` throws after the type has been adopted, the pin keeps that type, exactly as it does now.

One detail concerns reading `value.Value`. The current conversion branch reads the property again, while the matching-type branch works on `newVal`, which evidently already holds the incoming value. I pass `newVal` in, so the check and the conversion look at one object instead of several reads. For an ordinary value this makes no difference. A neighbouring comment warns that the property may return the current time; in that case the converted value could come from a read made a moment earlier, which is harmless and more coherent.

In `SetValue` I replace only the condition. The `try` around the conversion, the device-failure quality and the `ArgumentException` all stay in place. Dropping the outer `if` and always calling a converting method would also work, but it would re-indent the error handling and gain nothing. Threading is no better and no worse either: `_valueType` is still read without a lock, more than once per decision, just as it is today.

The timestamp rule is the second duplicate. `DirectReceive` replaces `DateTime.MinValue` with `DateTime.UtcNow` unconditionally, whereas `Receive` does so only when `rvfLocalTime` is absent. I move this into `GetReceiveTime`, which takes the raw timestamp and a flag saying whether an empty time is to be kept. Funnelling both entry points through one method that takes the receive flags looks neater, but `DirectReceive` passes `rvfDirectReceive`, and I would then depend on that value sharing no bits with `rvfLocalTime`. An explicit boolean avoids the assumption.

With example values, a timestamp that converts to `DateTime.MinValue` gives the current UTC time through `DirectReceive` under both versions. Through `Receive` with flags of -1, which are first turned into 0, it also gives the current UTC time; with `rvfLocalTime` set it stays `DateTime.MinValue`. The helper has to run after the -1 and -2 normalisation, since -1 has every bit set and would otherwise look like `rvfLocalTime`. The call sits where the old check was, so that ordering holds. Any real timestamp passes through unchanged.

Tests should pin the places where the paths differ, because that is where a careless merge would do damage. An archive-only receive on an untyped pin must hand over the same `PinValue` instance and leave the pin untyped. A normal receive must adopt the type and localise a UTC time. A failed conversion through `SetValue` must still throw `ArgumentException`, while the normal path must still absorb the failure in its handler. For timestamps, three cases suffice: direct, transferred with no flags, and transferred with `rvfLocalTime`. The new methods are private, so no signature that the derived pins or other callers depend on is affected.

@@ -281,7 +281,7 @@
 			object value = pvarValue;
 
             //Проверяем соответствия типа присваямого значения типу пина
-            if (value != null && _valueType != null && value.GetType() != _valueType)
+            if (NeedsConversion(value))
             {
                 try
                 {
@@ -498,15 +498,9 @@
                 // Archive-only path: the value is converted to the pin type, written, and false is
                 // returned, so _value is untouched and no one is notified. A null value or a
                 // missing data server falls through to the normal path.
-                PinValue archValue;
-                if (_valueType != null && value.Value.GetType() != _valueType)
-                {
-                    archValue = new PinValue(value.Value.Convert(_valueType), value.Quality, value.Time);
-                }
-                else
-                {
-                    archValue = value;
-                }
+                PinValue archValue = NeedsConversion(value.Value)
+                    ? new PinValue(value.Value.Convert(_valueType), value.Quality, value.Time)
+                    : value;
 
                 _dataServer.Write(ArchiveHandle, archValue);
                 return false;
@@ -535,29 +529,7 @@
 
                     try
                     {
-                        if (_valueType != null && value.Value != null && value.Value.GetType() != _valueType)
-                        {
-                            //Конвертируем в новый тип
-                            newVal = value.Value.Convert(_valueType);
-                        }
-                        else
-                        {
-                            // An untyped pin takes its type from the first non-null value it
-                            // receives.
-                            if (_valueType == null && value.Value != null) ValueType = value.Value.GetType();
-                            // Convert to local time if it is UTC
-                            if (_valueType == typeof(DateTime) && newVal is DateTime timeLocal)
-                            {
-                                if (timeLocal.Kind == DateTimeKind.Utc)
-                                {
-                                    newVal = timeLocal.ToLocalTime();
-                                }
-                                else if (timeLocal.Kind == DateTimeKind.Unspecified)
-                                {
-                                    newVal = new DateTime(timeLocal.Ticks, DateTimeKind.Local);
-                                }
-                            }
-                        }
+                        newVal = AdaptReceivedValue(newVal);
                         // Runs inside the try, so an exception from a subclass hook takes the same
                         // failure path as a failed conversion.
                         CorrectQuality(newVal, ref qualityVal);
@@ -621,6 +593,48 @@
         {
         }
 
+        /// <summary>
+        /// True for a non-null value whose type differs from the pin type. An untyped pin never
+        /// needs a conversion.
+        /// </summary>
+        private bool NeedsConversion(object value)
+        {
+            return value != null && _valueType != null && value.GetType() != _valueType;
+        }
+
+        /// <summary>
+        /// Brings a value received as the new current value to the pin type. May set ValueType, so
+        /// it is not meant for values that are only archived.
+        /// </summary>
+        private object AdaptReceivedValue(object value)
+        {
+            if (NeedsConversion(value))
+            {
+                //Конвертируем в новый тип
+                return value.Convert(_valueType);
+            }
+            // An untyped pin takes its type from the first non-null value it receives.
+            if (_valueType == null && value != null) ValueType = value.GetType();
+            // Only a value that arrives as DateTime is brought to local time; a converted one has
+            // already been returned above.
+            if (_valueType == typeof(DateTime) && value is DateTime time)
+            {
+                if (time.Kind == DateTimeKind.Utc) return time.ToLocalTime();
+                if (time.Kind == DateTimeKind.Unspecified) return new DateTime(time.Ticks, DateTimeKind.Local);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an incoming timestamp to UTC. One that converts to DateTime.MinValue is replaced
+        /// with the current UTC time unless keepEmpty is set.
+        /// </summary>
+        private static DateTime GetReceiveTime(_FILETIME ftTimeStamp, bool keepEmpty)
+        {
+            DateTime time = ftTimeStamp.FILETIMEToDateTimeUtc();
+            return time == DateTime.MinValue && !keepEmpty ? DateTime.UtcNow : time;
+        }
+
         protected virtual void OnReceiveValue(PinValue value, bool valueChanged, ReceiveValueFlags flags)
         {
         }
@@ -679,10 +693,7 @@
         void IPinDataInfo.DirectReceive(ref object pvarVal, _FILETIME ftTimeStamp, uint dwValidity) {
             // A timestamp that converts to DateTime.MinValue is replaced with the current UTC
             // time. Only rvfDirectReceive is passed, so the enable checks still apply.
-            DateTime time = ftTimeStamp.FILETIMEToDateTimeUtc();
-            if (time == DateTime.MinValue) {
-                time = DateTime.UtcNow;
-            }
+            DateTime time = GetReceiveTime(ftTimeStamp, false);
             ReceiveValue(new PinValue(pvarVal, dwValidity, time), ReceiveValueFlags.rvfDirectReceive);
         }
 
@@ -783,10 +794,7 @@
             if (lFlags == -1 || lFlags == -2) {
                 lFlags = 0;
             }
-            DateTime time = ftTimeStamp.FILETIMEToDateTimeUtc();
-            if (time == DateTime.MinValue && (lFlags & (int)ReceiveValueFlags.rvfLocalTime) == 0) {
-                time = DateTime.UtcNow;
-            }
+            DateTime time = GetReceiveTime(ftTimeStamp, (lFlags & (int)ReceiveValueFlags.rvfLocalTime) != 0);
             ReceiveValue(new PinValue(pvarVal, dwValidaty, time), (ReceiveValueFlags)lFlags);
         }
 
